Editor tools lock and unlock many map cells in one action, but the lock grid can only be changed one cell at a time. Every write notifies listeners at once, so they see a half-finished grid, and a cell that is flipped and flipped back announces both flips. Let callers change a set of cells or a viewport-shaped area as one action, with listeners told only about the net result after the last write. Views that redraw everything need a single notification per action. Existing one-cell calls and their notifications must keep working as they do.

SetLock reads the old value, and when the new one differs it writes the cell and fires straight away: _onAdd or _onRemove first, then _onChange. Lock and UnLock are thin wrappers over it. That suits a single click, but it is the only way to write, so any tool that touches many cells has to loop over SetLock and pay for a full round of signals on each step.

The cost is not only the number of calls. While such a loop runs, each listener is called with the grid partly written. A listener that looks at neighbouring cells on an add sees the ones already visited in their new state and the rest in their old state. Nothing tells it that more is coming, or when the action has ended.

I know of several callers for which this matters. The texture mask tool and the background tool in the map editor both write through this controller, and both probably do so for many cells per action. The lock viewer subscribes to add and remove and also collects whole viewports, so it is a natural candidate for one notification per action. I leave those callers alone here; they have to move to the new calls separately to benefit.

Take three unlocked cells, (4,7), (5,7) and (6,7), locked in a loop. Today the order is add and change for (4,7), then the same for (5,7), then for (6,7), and during the first add the grid still answers false for (5,7) and (6,7). With the new SetLocks the three cells are written first. The same three add and change pairs follow in the same order, but each of them finds all three cells locked, and afterwards one group notification carries the three points.

The second example is a cell that starts unlocked and is written true and then false within one action. Today (4,7) produces add, change, remove, change, although the grid ends exactly where it began. Inside a batch the second write cancels the first, so nothing fires for the cell, and if no other cell moved the group signal stays silent too.

The core is a Batch method that takes the edits as an Action. I considered a separate begin and end pair, but a caller that forgets the end, or throws before reaching it, would leave every later notification held. With a callback the controller closes the batch itself in a finally block. If the edits throw halfway, the cells already written are still announced, so the listeners and the grid do not drift apart.

Writes inside a batch go to the grid immediately; only the signals wait. Buffering the writes as well would mean that a tool which reads a cell after writing it gets a stale answer, and the lock toggle in the editor does read the current value to decide the new one. Keeping the write where it is also keeps the comparison with the old value right when the same cell is written repeatedly.

To find the net result I do not need to remember old values. A cell holds a bool and only real changes get past the comparison, so every recorded write is a flip, and two flips cancel. A set of flipped cells is therefore enough: if the cell is already there it comes out, otherwise it goes in. A list beside it keeps the order of first writing, because a hash set promises no enumeration order and listeners should get a predictable one. The set is keyed on a long built from both coordinates, so it does not depend on how Point implements equality.

Listeners may themselves write cells while held notifications are going out, and this is the subtle part. If those writes fired at once, a cell still waiting in the list could be announced as removed and then announced again from its stale entry. So the batch stays open during the release. A listener's write joins the same set and list, and the loop runs by index until it reaches the end of the list, which may have grown. A waiting cell that is flipped back simply drops out, and a cell already announced and then flipped gets a second, correct announcement using its current value.

One consequence is that the group list can contain a cell twice when a listener reverses it during release. I accept that and state it in the comment on the subscription, since it mirrors the notifications actually sent. The group signal itself fires after the batch has closed, so a group listener that writes a cell gets ordinary immediate behaviour. As with any change signal, a listener that always flips a cell back and forth never settles; that is already endless recursion under the immediate firing.

Nested batches should act as one, so that a tool can call SetLocks or SetLockArea inside a larger Batch. A depth counter does this: only the outermost call releases, and inner ones just count down. If a listener throws during the release, the finally block clears both collections and resets the depth to zero. The remaining notifications of that batch are lost, but the next write starts clean instead of being held forever.

For one-cell callers nothing they receive changes. Outside a batch SetLock still writes, fires add or remove, then change, all before returning. I move those three signals into a shared helper so both paths keep the same order. The only extra is that the new group signal then fires with a list of one, which means a view that redraws everything can subscribe to that signal alone and miss neither single clicks nor large actions. That costs a small list per real change, which I find reasonable for editor-style writes.

The comments need attention as well. The file header says that SetLock writes and then notifies, and the comment in SetLock describes the firing order without qualification; both would be incomplete once signals can be held. The change subscription also deserves a line saying when its listener runs in a batch. Signal is already used with Point as its argument, and using it with a list should probably be fine, though a constraint on its type parameter would be worth checking when it is compiled.

Tests should pin down the order and the timing. For the three-cell case they should assert that no signal arrives before the last write, that add precedes change for each cell, and that the group signal comes once with three points. Further cases are the cancelled flip with complete silence, a nested batch releasing only at the outer end, a throwing edit that still announces its earlier writes, and a listener that flips a waiting cell during release. One plain SetLock outside a batch should show the existing sequence followed by a group of one.

@@ -2,8 +2,10 @@
  * Holds the kingdom map's grid of locked cells, which is loaded once asynchronously, and lets
  * other view code query it and change single cells. Preinitialize creates the signals, and
  * Initialize then starts the load. When the grid arrives, it is stored and the loaded signal
- * fires. SetLock writes one cell and notifies the add or remove listeners and then the change
- * listeners. GetArea collects the locked cells inside a viewport.
+ * fires. SetLock writes one cell and notifies the add or remove listeners, then the change
+ * listeners, then the group listeners. Batch, SetLocks and SetLockArea write many cells as one
+ * action: the notifications wait until the last write and cover only the net result. GetArea
+ * collects the locked cells inside a viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     private Signal<Point> _onChange;
     private Signal<Point> _onAdd;
     private Signal<Point> _onRemove;
+    private Signal<List<Point>> _onGroupChange;
+
+    /// <summary>
+    /// Cells whose value differs from the one last announced, and the order in which they were
+    /// written. Both are filled only while a batch is open.
+    /// </summary>
+    private readonly HashSet<long> _heldCells = new HashSet<long>();
+    private readonly List<Point> _heldOrder = new List<Point>();
+    private int _batchDepth;
 
     protected override void Preinitialize()
     { 
@@ -38,6 +49,7 @@
       _onChange = new Signal<Point>(LifeTime);
       _onAdd = new Signal<Point>(LifeTime);
       _onRemove = new Signal<Point>(LifeTime);
+      _onGroupChange = new Signal<List<Point>>(LifeTime);
     }
 
     protected override void Initialize()
@@ -49,6 +61,10 @@
       });
     }
 
+    /// <summary>
+    /// The listener is called for every changed cell. For cells written in a batch the call comes
+    /// after the last write of the batch; the same holds for the add and remove listeners.
+    /// </summary>
     public void SubscribeOnChange(Lifetime lifetime, Action<Point> listener)
     {
       _onChange.Subscribe(lifetime, listener);
@@ -62,6 +78,16 @@
     public void SubscribeOnRemove(Lifetime lifetime, Action<Point> listener)
     {
       _onRemove.Subscribe(lifetime, listener);
+    }
+
+    /// <summary>
+    /// The listener is called once per action with all changed cells: once for a whole batch, and
+    /// once with a single cell for a write outside a batch. A cell that another listener flips
+    /// back while the batch is being announced is in the list twice.
+    /// </summary>
+    public void SubscribeOnGroupChange(Lifetime lifetime, Action<List<Point>> listener)
+    {
+      _onGroupChange.Subscribe(lifetime, listener);
     }
 
     public void SubscribeOnLoaded(Lifetime lifetime, Action listener)
@@ -102,23 +128,53 @@
     {
       bool oldValue = _lockCells[point.x, point.y];
 
-      // Writing the value a cell already has fires nothing. A real change fires add (for true) or
-      // remove (for false) first, then change.
+      // Writing the value a cell already has fires nothing. A real change is announced at once,
+      // or held until the end of the batch when one is open.
       if (value != oldValue)
       {
         _lockCells[point.x, point.y] = value;
 
-        if (value)
-        {
-          _onAdd.Fire(point);
+        if (_batchDepth > 0)
+        {
+          HoldCell(point);
         }
         else
         {
-          _onRemove.Fire(point);
-        }
-
-        _onChange.Fire(point);
-      }
+          NotifyCell(point, value);
+          _onGroupChange.Fire(new List<Point> { point });
+        }
+      }
+    }
+
+    // Fires add (for true) or remove (for false) first, then change.
+    private void NotifyCell(Point point, bool value)
+    {
+      if (value)
+      {
+        _onAdd.Fire(point);
+      }
+      else
+      {
+        _onRemove.Fire(point);
+      }
+
+      _onChange.Fire(point);
+    }
+
+    // Only real changes get here, so a second write of a held cell restores its old value.
+    private void HoldCell(Point point)
+    {
+      long key = CellKey(point);
+      if (!_heldCells.Remove(key))
+      {
+        _heldCells.Add(key);
+        _heldOrder.Add(point);
+      }
+    }
+
+    private static long CellKey(Point point)
+    {
+      return ((long)point.x << 32) | (uint)point.y;
     }
 
     public void Lock(Point point)
@@ -129,6 +185,85 @@
     public void UnLock(Point point)
     {
       SetLock(point, false);
+    }
+
+    public void SetLocks(IEnumerable<Point> points, bool value)
+    {
+      Batch(() =>
+      {
+        foreach (Point point in points)
+        {
+          SetLock(point, value);
+        }
+      });
+    }
+
+    public void SetLockArea(MapViewport viewport, bool value)
+    {
+      Batch(() =>
+      {
+        for (int i = 0; i < viewport.Width; i++)
+        {
+          for (int j = 0; j < viewport.Height; j++)
+          {
+            SetLock(new Point(i + viewport.X, j + viewport.Y), value);
+          }
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs the edits as one action. The cells are written immediately, but listeners are called
+    /// only when the outermost batch ends, even if the edits throw.
+    /// </summary>
+    public void Batch(Action edits)
+    {
+      _batchDepth++;
+      try
+      {
+        edits();
+      }
+      finally
+      {
+        if (_batchDepth == 1)
+        {
+          ReleaseHeldCells();
+        }
+        else
+        {
+          _batchDepth--;
+        }
+      }
+    }
+
+    private void ReleaseHeldCells()
+    {
+      var changed = new List<Point>();
+
+      try
+      {
+        // The batch is still open here, so cells written by listeners extend the list.
+        for (int i = 0; i < _heldOrder.Count; i++)
+        {
+          Point point = _heldOrder[i];
+          if (_heldCells.Remove(CellKey(point)))
+          {
+            changed.Add(point);
+            NotifyCell(point, IsLocked(point));
+          }
+        }
+      }
+      finally
+      {
+        _heldOrder.Clear();
+        _heldCells.Clear();
+        _batchDepth = 0;
+      }
+
+      if (changed.Count > 0)
+      {
+        _onGroupChange.Fire(changed);
+      }
     }
 
     /// <summary>
